The turret fires one shot when its gun comes on target and then stays silent for as long as it holds that target. Add an option, off by default, that keeps it shooting while it is on target. With the option on, RateOfFire is the number of seconds between shots, MaxBulletInRound is how many shots come before a reload (zero or less means it never reloads), and ReloadTime is the seconds an empty gun waits. No repeated shot may begin while the barrel is still recoiling. Turrets that leave the option off must shoot as they do today.

The firing decision hangs on a single flag. When the gun is on target, the code checks that b_FireWeapon is false, sets it to true and starts PerformMainGunShoot. On the next frame the flag is already true, so nothing more happens. Nothing in that branch clears it again; it is probably cleared when the aim or the target is lost. So a turret that acquires an enemy and tracks it perfectly shoots exactly once, while one that keeps losing its aim shoots more often. That is backwards for a gun that is meant to hold a target.

The settings for sustained fire already exist as public fields: RateOfFire, ReloadTime and MaxBulletInRound. The firing branch consults none of them. Their comments are vague too: "How fast the gun can shoot once" and "The period needed for a single shoot" could both describe the same quantity. I give each one a definite meaning: seconds between shots, seconds an empty gun waits, and shots per round. The comments have to say so, because whoever fills in these values needs the unit.

I make this a public bool, RepeatFire, that starts as false. The battle setup creates this component with AddComponent, and a gun built that way should behave tomorrow as it does now unless somebody asks for more. Deriving the mode from a non-zero RateOfFire would save a field, but those numbers are public and may already be filled in on existing turrets, which would then silently start firing repeatedly. An explicit switch avoids that surprise.

The simplest alternative would be to clear b_FireWeapon after a delay. I don't like it, because that flag then means both "on target" and "waiting between shots", and a target lost and regained quickly would bypass the delay. Instead I keep a separate time, NextShotTime, and compare it with Time.time. Losing the target for a moment does not touch it, so neither the interval nor a reload can be skipped by wobbling on and off aim. The shot count survives in the same way: a half-used round stays half used.

Recoil is the other constraint. PerformMainGunShoot moves the gun back until MainGunMoveDistance is reached and then forward to its start position. If a second recoil began halfway through the first, it would probably take the pulled-back barrel as its start, and the gun would creep away from its mount. With a short RateOfFire that would happen on every shot. So I wrap the recoil in a small coroutine, PerformShot, which raises b_Recoiling, waits for the movement to finish and lowers it again. The movement itself stays untouched. A coroutine runs up to its first yield as soon as it is started, so the flag is up before the next frame can look at it.

The single-shot path goes through the same wrapper. Its condition and its recoil are the same as before, but the flag is then also correct if RepeatFire is switched on while a single shot is still settling. In the other direction, repeat mode keeps b_FireWeapon true while on target, so switching the option off does not let one extra shot slip out.

As an example, take RateOfFire 2, MaxBulletInRound 3 and ReloadTime 5, with the gun coming on target at time 10 and a recoil shorter than two seconds. Under the present lines there is one shot at 10 and then silence. With RepeatFire on, shots fall at 10, 12 and 14; the third empties the round, so the next one comes at 19. Each falls on the first frame at or after that time. With RepeatFire off, the same values still give the single shot at 10.

The fields may also be left at zero. With the option on and all three at zero, there is no round to empty and no interval, so the end of the recoil alone sets the pace. If ReloadTime is smaller than RateOfFire, the longer of the two wins, since emptying the gun should never make it shoot sooner. Counting shots fired rather than shots left also means MaxBulletInRound can change during play without any refill step: the next shot simply compares against the new limit.

One trap comes with the recoil flag. Unity ends coroutines when their object is deactivated, so a turret switched off mid-recoil would keep b_Recoiling set and never repeat a shot again. OnDisable clears it, but only when the object is really inactive, because disabling just the component leaves the recoil running. The barrel is not moved back to its rest position in that case; that is a separate matter.

Tests should pin down the default first: a held target yields one recoil with RepeatFire off, whatever the other numbers are. Then they should check the 10, 12, 14, 19 sequence, a round size of zero that never reloads, a RateOfFire shorter than the recoil leaving the barrel at its rest position, and a target lost during a reload not shortening the wait.

@@ -40,10 +40,11 @@
 	//Property
     [Header("Property: ")]
     [Space]
-	public float RateOfFire; //How fast the gun can shoot once
-	public float ReloadTime; // The period needed for a single shoot
+	public float RateOfFire; //Seconds between two shots while RepeatFire is on
+	public float ReloadTime; //Seconds an empty gun waits while RepeatFire is on
 	public float BulletSpeed;
-	public int MaxBulletInRound;
+	public int MaxBulletInRound; //Shots before a reload while RepeatFire is on, 0 or less never reloads
+	public bool RepeatFire = false; //Keep shooting while on target? Off: one shot each time the gun comes on target
 
 	public float MainGunMoveDistance;
 	public float Vision;
@@ -67,6 +68,9 @@
 	private Vector3 AimPosition = new Vector3();
 
 	private bool b_FireWeapon = false; //BOOL: Start Shooting?
+	private bool b_Recoiling = false; //BOOL: the main gun is still moving from a shot
+	private int ShotsInRound = 0; //Shots fired since the last reload
+	private float NextShotTime = 0; //Earliest Time.time for the next repeated shot
 	#region Unity Function
 
 	// Use this for initialization
@@ -79,6 +83,15 @@
 		SetAimerAndFire();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object ends a running recoil before it can clear its own flag.
+		if (!gameObject.activeInHierarchy)
+		{
+			b_Recoiling = false;
+		}
+	}
+
 	#endregion
 
 	#region Gameplay
@@ -98,10 +111,15 @@
 			{
 				ShootPos.LookAt(Target);
 
-				if (!b_FireWeapon)
+				if (RepeatFire)
 				{
 					b_FireWeapon = true;
-					StartCoroutine(PerformMainGunShoot());
+					TryRepeatShot();
+				}
+				else if (!b_FireWeapon)
+				{
+					b_FireWeapon = true;
+					StartCoroutine(PerformShot());
 				}
 			}
 			else
@@ -118,6 +136,32 @@
 		// Moves 5% of the remaining angle each frame, so turning slows as the turret nears the aim
 		// and speed depends on frame rate.
 		Turret.rotation = Quaternion.Lerp(Turret.rotation, Aimer.rotation, 0.05f);
+	}
+
+	// Starts the next repeated shot once the gun has settled and its wait is over.
+	void TryRepeatShot()
+	{
+		if (b_Recoiling || Time.time < NextShotTime)
+		{
+			return;
+		}
+
+		float wait = RateOfFire;
+
+		if (MaxBulletInRound > 0)
+		{
+			ShotsInRound++;
+
+			// The shot that empties the round starts the reload, which never shortens the wait.
+			if (ShotsInRound >= MaxBulletInRound)
+			{
+				ShotsInRound = 0;
+				wait = Mathf.Max(RateOfFire, ReloadTime);
+			}
+		}
+
+		NextShotTime = Time.time + wait;
+		StartCoroutine(PerformShot());
 	}
 	#endregion
 
@@ -182,6 +226,16 @@
 	}
 
 	/// <summary>
+	/// Runs one recoil and keeps b_Recoiling set until the gun is back in place.
+	/// </summary>
+	IEnumerator PerformShot()
+	{
+		b_Recoiling = true;
+		yield return StartCoroutine(PerformMainGunShoot());
+		b_Recoiling = false;
+	}
+
+	/// <summary>
 	/// Recoil runs back by 0.2 per step until MainGunMoveDistance is reached, then forward by 0.1
 	/// per step until the start position.
 	/// </summary>
